When a package holds a file that the game folder lacks, the installer stops with an error only after it has already replaced and backed up the files handled before it. That leaves the game half patched, and the message names just the first missing file. The installer should check every target before touching anything, leave the game untouched if any are missing, and list all the missing files in one error. A long list should stay short enough to read.

Today `Install` walks the payload files one at a time. For each file it works out the relative path, maps it onto `radice` and checks whether the target exists. It then backs up the current game file and overwrites it. The existence check sits inside that loop, and the comment there already admits the problem: a payload file with no counterpart throws after the earlier iterations have replaced their files. The backup folder has also been created by then. Suppose the payload holds `a.pak`, `b.pak` and `c.pak` and the game lacks `b.pak`. Under the present lines `a.pak` is backed up and replaced, progress is reported for it, and the call throws "Nella cartella del gioco manca b.pak." The game is left with one patched file, and the returned records that would let a restore undo it are never produced.

I want a separate first pass over `files` that only computes targets and collects the relative paths whose targets are missing. If that list is not empty, the method throws before the backup folder is created and before any copy or progress report. When exactly one file is missing, the message is the same as today, so a user sees the familiar text in the common case. When several are missing, the message gives the count and lists them. It shows at most ten names, set by a constant, and then "... e altri N", so a package aimed at a very different install does not produce a dialog taller than the screen. The exception type stays `FileNotFoundException`, so any caller that catches it keeps working. With the example above, the new lines throw the same single-file message, but `a.pak` is untouched and no `_backup` folder appears.

The code offers another route: keep the single loop and roll back on failure from the backups already taken. I reject it because rollback can fail halfway too. It would also leave the user with a backup folder to reason about. Checking up front costs one extra `File.Exists` per file and needs no undo logic. Mapping from source to relative path is now needed twice, so I move the `GetFullPath`/`StartsWith`/`Substring` logic into a small private helper that returns null for files outside `srcFull`. Both loops then use it and cannot drift apart. To make that work, `srcFull` and its comment about the trailing separator move above the check pass, unchanged.

Some details stay as they are. Files that fail the prefix test are skipped in both passes, as before, so they are never reported as missing. `n` still increments for every entry in `files`, including skipped ones, so progress keeps its present values: with four files, the first still reports 10+80*1/4 = 30. The missing paths are listed in the order `GetFiles` returned them. There is still a window where a file vanishes between the check and the copy. `FileRetry.CopyWithRetry` will then fail on it as it would today, but that is a race and not the package mismatch this change is about.

A caller would notice only these differences: no file is modified when any target is missing, the backup folder is not created in that case, and the multi-file message is new. The single-file message and every successful run behave exactly as before.

A test should build a payload of three files where the game folder lacks the second. It should check three things: the exception is thrown, the first game file still has its original bytes, and the backup folder does not exist. A second test with twelve missing files should check that the message starts "Nella cartella del gioco mancano 12 file:", lists ten names and follows them with "... e altri 2". A third test with one missing file should assert that the message still reads exactly as today.

@@ -15,6 +15,9 @@
     /// <summary>Sostituisce i file del gioco con quelli del pacchetto, facendo il backup degli originali (registro Modificati[]).</summary>
     public static class ReplaceAssetsEngine
     {
+        // Quanti file mancanti elencare al massimo nel messaggio d'errore.
+        private const int MaxMancantiMostrati = 10;
+
         public static ReplaceAssetsResult Install(string radice, string estratto, string giocoId, string statoDir, Action<int, string> report)
         {
             if (report == null) report = delegate { };
@@ -22,24 +25,36 @@
             if (!Directory.Exists(payload)) payload = estratto;
             string[] files = Directory.GetFiles(payload, "*", SearchOption.AllDirectories);
             if (files.Length == 0) throw new InvalidOperationException("Nel pacchetto non c'e' nulla da copiare.");
+            string srcFull = Path.GetFullPath(payload);
+            // The trailing separator stops a sibling such as payload2 from passing the prefix
+            // test, and it makes the relative path start without a separator.
+            if (!srcFull.EndsWith(Path.DirectorySeparatorChar.ToString())) srcFull += Path.DirectorySeparatorChar;
+            // Files are only replaced, never added: every target is checked before anything is
+            // touched, so a package that does not match the game leaves it as it was.
+            List<string> mancanti = new List<string>();
+            foreach (string src in files)
+            {
+                string rel = RelativoPayload(src, srcFull);
+                if (rel != null && !File.Exists(Path.Combine(radice, rel))) mancanti.Add(rel);
+            }
+            if (mancanti.Count == 1) throw new FileNotFoundException("Nella cartella del gioco manca " + mancanti[0] + ".\nServe l'installazione completa.");
+            if (mancanti.Count > 1)
+            {
+                int mostrati = Math.Min(mancanti.Count, MaxMancantiMostrati);
+                string elenco = string.Join("\n", mancanti.GetRange(0, mostrati).ToArray());
+                if (mancanti.Count > mostrati) elenco += "\n... e altri " + (mancanti.Count - mostrati);
+                throw new FileNotFoundException("Nella cartella del gioco mancano " + mancanti.Count + " file:\n" + elenco + "\nServe l'installazione completa.");
+            }
             string instBackupDir = Path.Combine(statoDir, giocoId + "_backup");
             if (!Directory.Exists(instBackupDir)) Directory.CreateDirectory(instBackupDir);
             List<PatchFileRecord> recs = new List<PatchFileRecord>();
             int n = 0;
-            string srcFull = Path.GetFullPath(payload);
-            // The trailing separator stops a sibling such as payload2 from passing the prefix
-            // test, and it makes the relative path start without a separator.
-            if (!srcFull.EndsWith(Path.DirectorySeparatorChar.ToString())) srcFull += Path.DirectorySeparatorChar;
             foreach (string src in files)
             {
                 n++;
-                string full = Path.GetFullPath(src);
-                if (!full.StartsWith(srcFull, StringComparison.OrdinalIgnoreCase)) continue;
-                string rel = full.Substring(srcFull.Length);
+                string rel = RelativoPayload(src, srcFull);
+                if (rel == null) continue;
                 string dst = Path.Combine(radice, rel);
-                // Files are only replaced, never added: a payload file with no counterpart in the
-                // game throws, after files from earlier iterations were already replaced.
-                if (!File.Exists(dst)) throw new FileNotFoundException("Nella cartella del gioco manca " + rel + ".\nServe l'installazione completa.");
                 // Progress runs from 10 to 90; with 4 files, the first one reports 10+80*1/4 = 30.
                 report(10 + 80 * n / files.Length, "Sostituisco " + rel);
                 // The relative path is flattened into one name, so Content\a.pak is backed up as
@@ -53,5 +68,13 @@
             report(100, "Fatto.");
             return new ReplaceAssetsResult { Modificati = recs.ToArray() };
         }
+
+        /// <summary>Percorso di src relativo a srcFull, oppure null se il file sta fuori dal payload.</summary>
+        private static string RelativoPayload(string src, string srcFull)
+        {
+            string full = Path.GetFullPath(src);
+            if (!full.StartsWith(srcFull, StringComparison.OrdinalIgnoreCase)) return null;
+            return full.Substring(srcFull.Length);
+        }
     }
 }
